The file serialisation tests write into the shared temp directory and never clean up, so every run of the round-trip test leaves another randomly named file behind. They also save to a given path only once. Nothing would notice if a second save left part of the older content in place, if an empty array came back as null, or if a failed save left something on disk. The tests should remove whatever they write, whether they pass or fail, and cover those cases. The existing checks must all stay.

The round-trip test builds its path from `Path.GetTempPath()` and a fresh GUID, saves `{ "a", "b" }` there, loads it back and ends. Nothing after the last assertion deletes the file, so each run leaves one more file of 32 hex digits in the temp directory. The GUID keeps runs from colliding, which also means no later run ever overwrites or reclaims an older file. A single file is small, but a build machine that runs the suite all day keeps them all.

The second weakness is coverage. The round-trip test starts from a path that does not exist and saves to it exactly once. That proves a missing file loads as null and that a new file can be read back, but says nothing about saving over a file that already holds something. Replacing what was stored before is probably the usual way a settings or state file is used, so it deserves a check at least as much as the first save does.

For cleanup I want something that also works when an assertion fails. A `File.Delete` as the last statement of the test would be skipped by a failing assertion, and a try/finally in every test would bury the few lines that matter. xUnit builds a new instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`, pass or fail. So the class gets a `folder` field with its own GUID path, and `Dispose` deletes that folder recursively. Each test then owns one folder, and whatever it puts there goes with it.

Creating the folder in a constructor would be the obvious companion, but the class also covers hashing, translation and stylesheet merging, and those tests have no need of a directory. I prefer a small `TempFile` helper that creates the folder on demand and returns a path inside it. `Directory.CreateDirectory` does nothing when the folder is already there, so a test can call the helper twice. `Dispose` has to allow for a test that never asked for a file, because `Directory.Delete` throws on a missing directory; hence the `Directory.Exists` check.

With concrete values, the round-trip test today uses something like `/tmp/<guid>` and that file is still there after the run. With the helper it uses `/tmp/<guid>/f`, the first load still finds nothing and must still give null, and the array still has to come back equal. Afterwards `/tmp/<guid>` is gone together with `f`. The helper creates only the folder and never the file, which matters because the null check depends on the file being absent.

The missing-folder test needs a little more care. Its present path is a GUID directory that does not exist, with `f` below it. If I passed only `"f"` to the helper, the parent would exist and the save would have no reason to fail. So the helper takes several name parts, and the test asks for `"missing"` and `"f"`. The test's own folder exists, `missing` inside it does not, and the save must still end in a `DirectoryNotFoundException` wrapped by `Wait`. Since the outer folder exists and is otherwise empty, I can also assert that it is still empty after the failure, which catches both a half-made directory and a stray temporary file.

For overwriting, the order of sizes is what counts. I save `{ "first", "second", "third" }` and then `{ "z" }` to the same path, and expect exactly `{ "z" }` back. If a save wrote from the start of the file without cutting off the old tail, or appended to it, the longer first content gives that mistake the best chance to show, either as wrong items or as a failed read. Two arrays of the same size could hide it. The present test, with its single save of `{ "a", "b" }` to a new file, passes either way.

The same test then saves an empty array. A missing file loads as null, so null has a meaning of its own here, and an empty array that came back as null could not be told from a file that was never written. I assert not-null first and then empty, so that a failure says plainly which of the two went wrong.

The last new case saves two arrays through one serializer to two paths and reads both through a second instance. Using a new instance means the values have to come from the files and not from anything the first object may remember. I choose the items so that they would suffer from careless writing: `a;b`, `<c & d>`, an accented letter and an empty string. I leave out strings made only of whitespace and carriage returns, because some text formats normalise those and I do not want to pin down a promise that nobody has made.

These cases rest on how `FileSerialize` opens and closes its files, which still has to be checked by running them. It probably closes the stream after each call, since the existing test already loads straight after saving. If a handle did stay open, the recursive delete could fail on Windows, and that would be worth knowing too. Finally, the comment at the top says each test builds its own inputs; that remains true, and I extend it to say where the files go and that they are deleted.

@@ -1,7 +1,8 @@
 /*
  * Covers several unrelated utility helpers: file serialisation, hashing, translation lookup
  * through parent cultures, and merging CSS into an XSL stylesheet. Each test builds its own
- * inputs. The translation and XSL tests go through process-wide managers:
+ * inputs, and the files it writes go into a folder of its own that is deleted afterwards.
+ * The translation and XSL tests go through process-wide managers:
  * TranslationManager.Current and the merge manager, which keeps what it generates.
  */
 using System;
@@ -17,12 +18,33 @@
 
 namespace Foundation.Tests
 {
-    public class UtilitiesTests
+    public class UtilitiesTests : IDisposable
     {
+        /// <summary>
+        /// The folder for the files of one test. xUnit builds a new instance for each test, so no
+        /// two tests share it. It does not exist until TempFile is called.
+        /// </summary>
+        readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        string TempFile(params string[] names)
+        {
+            Directory.CreateDirectory(folder);
+            return Path.Combine(folder, Path.Combine(names));
+        }
+
+        public void Dispose()
+        {
+            // A test that asks for no file never creates the folder.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         [Fact]
         public void FileSerializeRoundTrips_AndAMissingFileLoadsAsDefault()
         {
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            var file = TempFile("f");
             var serializer = new FileSerialize<string[]>();
             // A missing file loads as null, the default for string[], rather than throwing.
             Assert.Null(serializer.Load(file));
@@ -31,15 +53,47 @@
         }
 
         [Fact]
+        public void FileSerializeSaveReplacesWhatTheFileHeld()
+        {
+            var file = TempFile("f");
+            var serializer = new FileSerialize<string[]>();
+            serializer.Save(new[] { "first", "second", "third" }, file);
+            // The second array is shorter, so that a leftover of the first has a chance to show.
+            serializer.Save(new[] { "z" }, file);
+            Assert.Equal(new[] { "z" }, serializer.Load(file));
+            // An empty array stays an empty array. Null is what a missing file gives.
+            serializer.Save(new string[0], file);
+            var empty = serializer.Load(file);
+            Assert.NotNull(empty);
+            Assert.Empty(empty);
+        }
+
+        [Fact]
+        public void FileSerializeKeepsFilesApart()
+        {
+            var one = TempFile("one");
+            var two = TempFile("two");
+            var writer = new FileSerialize<string[]>();
+            writer.Save(new[] { "a;b", "<c & d>" }, one);
+            writer.Save(new[] { "\u00e9", "" }, two);
+            // A second instance reads, so the values have to come from the files.
+            var reader = new FileSerialize<string[]>();
+            Assert.Equal(new[] { "a;b", "<c & d>" }, reader.Load(one));
+            Assert.Equal(new[] { "\u00e9", "" }, reader.Load(two));
+        }
+
+        [Fact]
         public void FileSerializeSaveIntoAMissingFolderThrows()
         {
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "f");
+            var file = TempFile("missing", "f");
             // Save runs on a task so that Wait can bound the test at ten seconds. Wait rethrows
             // the failure wrapped in an AggregateException whose inner exception is the
             // DirectoryNotFoundException.
             var save = System.Threading.Tasks.Task.Run(() => new FileSerialize<string[]>().Save(new[] { "a" }, file));
             var e = Assert.Throws<AggregateException>(() => save.Wait(10000));
             Assert.IsType<DirectoryNotFoundException>(e.InnerException);
+            // The failed save leaves nothing behind, neither the missing folder nor a stray file.
+            Assert.Empty(Directory.GetFileSystemEntries(folder));
         }
 
         [Fact]
